The combo box cell writes every selection the user makes straight into its value. A dialog that wants to refuse a choice for a particular row only finds out once the old value is already overwritten, and has to restore both the cell and the open list itself.

Let a dialog approve or refuse a selection before it reaches the cell. A refused selection must leave the value alone, and the open editor must show that value again. The rule should carry over to new rows made from a configured cell. Cells without a rule must behave exactly as now.

The handler for selection changes has one condition, that the cell is in edit mode. Once that holds, it assigns the control's SelectedText to Value. Nothing sits between the user's pick and the stored value, so code that owns the grid can only react after the previous text is gone. For a list where some entries make no sense in a given row, that is too late: the dialog would need to have remembered the old text and write it back by hand.

The grid's own validation does not fill this gap. CellValidating runs when the edit is being committed, whereas this handler writes Value on the selection change itself. Cancelling there holds the user in a cell whose Value has already become the unwanted text. The decision has to be taken inside the handler, just before the assignment, because that is the only point where the old value and the new text both exist.

I add an optional delegate property, SelectionCheck, which takes the cell and the newly selected text and returns whether to accept it. A cancelable event is the other obvious shape, but it needs its own argument class, and several subscribers could disagree about one answer. A single function with a bool result says what is meant. Passing the cell matters because one function will usually serve many rows: from the cell the caller can reach the row, and cell.Value still holds the old value at that moment.

Take a cell holding "M12" where the user picks "M16". Today Value becomes "M16" immediately. With a check that returns false for "M16", the function is called while Value is still "M12", the assignment is skipped, and the editing control is told to show "M12" again. If the check returns true, or none is set, Value becomes "M16" just as it does now.

Leaving Value alone is only half of a refusal. If the control kept displaying "M16", the user would see a choice that was not taken, and the grid could probably still pick that text up from the control when the edit ends. So the control has to be put back too. The code that loads a value into the control already exists in InitializeEditingControl: a non-empty value goes through SetValue, and a null or empty one sets SelectedIndex to -1. I move that into a small method, ShowValue, and call it from both places, so that a refused pick in an empty cell clears the selection in the same way as opening that cell does.

Putting the old value back is itself a selection change, so without care the handler would run again inside itself. I detach this cell's handler around the ShowValue call and attach it again afterwards. Relying on the text being equal the second time round would be weaker: SetValue may pass through an intermediate selection, and a stored value that is missing from the list might not come back as the same text.

Picking the entry the cell already holds is not a change, so the check is not consulted for it. With "M12" stored and "M12" picked again, the text is still assigned as it is today, which keeps whatever the grid does on an assignment. The comparison goes through Convert.ToString, so a null Value counts as an empty string. Value is read for this comparison only when a check is set, so cells without one take no new step before the assignment.

Clone has to carry the property over. The grid column for this cell type uses an instance of it as its CellTemplate, and new rows get clones of that template, so a check set on the template would otherwise never reach them. Rows that exist before the check is set keep whatever they had, and the caller sets it on those cells directly. The mounting parts dialogs that look a cell up and cast it to this type need no change, since the property is null by default.

A test should pin down four things: with no check, a pick lands in Value; with a refusing check, Value stays "M12", the control shows "M12", and the check is called exactly once; a refused pick in an empty cell leaves SelectedIndex at -1; and a clone has the same check as its source. It is also worth trying by hand with the drop-down open, since I still have to confirm how the editing control takes a selection reset from within its own change notification.

@@ -2,7 +2,8 @@
  * Grid cell that names DataGridViewREXComboBoxEditingControl as its editor, stores its value as a
  * string and gives new rows an empty string. When editing starts it loads the cell's value into
  * the grid's editing control. While the cell is in edit mode, each selection change in that
- * control is written back into the cell's Value.
+ * control is written back into the cell's Value, unless the cell's SelectionCheck refuses it; the
+ * control then goes back to showing the value the cell holds.
  */
 using REX.Controls.Common;
 using REX.Controls.Forms;
@@ -16,6 +17,13 @@
   {
     REXComboBox ComboBox = null;
 
+    /// <summary>
+    /// Gets or sets the function asked before a newly selected text is written into the cell.
+    /// It gets the cell, whose Value is still the old one, and the selected text. When it returns
+    /// false the cell keeps its value. Null (the default) accepts every selection.
+    /// </summary>
+    public Func<DataGridViewREXComboBoxCell, string, bool> SelectionCheck { get; set; }
+
     public DataGridViewREXComboBoxCell()
     {
       ComboBox = new REXComboBox();
@@ -27,8 +35,10 @@
 
     public override object Clone()
     {
-      // The list (the column's) carries over to the grid's new rows.
-      return base.Clone();
+      // The list (the column's) and the selection check carry over to the grid's new rows.
+      DataGridViewREXComboBoxCell cell = (DataGridViewREXComboBoxCell)base.Clone();
+      cell.SelectionCheck = SelectionCheck;
+      return cell;
     }
 
     /// <summary>
@@ -50,15 +60,7 @@
 
       base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
-      // A null or empty value clears the selection (index -1) instead of being passed to SetValue.
-      if (Value != null && string.Empty != Value.ToString())
-      {
-        ctrl.SetValue(Value.ToString());
-      }
-      else
-      {
-        ctrl.SelectedIndex = -1;
-      }
+      ShowValue(ctrl);
 
       ctrl.SelectedIndexChanged += new EventHandler(ctrl_SelectedIndexChanged);      
     }
@@ -69,7 +71,32 @@
       if (IsInEditMode == true)
       {
         DataGridViewREXComboBoxEditingControl ComboBox = sender as DataGridViewREXComboBoxEditingControl;
-        Value = ComboBox.SelectedText;
+        string selected = ComboBox.SelectedText;
+
+        // Selecting the text the cell already holds is no change, so it is not checked.
+        if (SelectionCheck != null && selected != Convert.ToString(Value) && !SelectionCheck(this, selected))
+        {
+          // Detached, so that showing the old value again does not re-enter this handler.
+          ComboBox.SelectedIndexChanged -= new EventHandler(ctrl_SelectedIndexChanged);
+          ShowValue(ComboBox);
+          ComboBox.SelectedIndexChanged += new EventHandler(ctrl_SelectedIndexChanged);
+          return;
+        }
+
+        Value = selected;
+      }
+    }
+
+    private void ShowValue(DataGridViewREXComboBoxEditingControl ctrl)
+    {
+      // A null or empty value clears the selection (index -1) instead of being passed to SetValue.
+      if (Value != null && string.Empty != Value.ToString())
+      {
+        ctrl.SetValue(Value.ToString());
+      }
+      else
+      {
+        ctrl.SelectedIndex = -1;
       }
     }
 
